An error that is limited to one dialog at a time, with a 10 second quiet period after it is dismissed, can stay silent far longer than that. If the system clock is set back after a dismissal, the error is suppressed until the clock catches up. If opening the dialog throws, the error never appears again for the life of the object.

The quiet period should be 10 seconds of real elapsed time, whatever the clock does. After a failed attempt, the exception should still reach the caller, and the next call should try to show the error again.

`Show` drops a call for two reasons: the dialog is already open, recorded in `_isOpen`, or it was dismissed too recently, recorded in `_lastDismissTime`. Both are meant to be short-lived. Each can last much longer than intended, and the user then gets no hint that a problem has come back. Since the class drops these calls silently by design, a wrong drop is as silent as a right one.

The first cause is the clock. `Show` reads `DateTime.Now`, the close callback stores `DateTime.Now`, and the check compares the difference in `TotalSeconds` with `RateLimit`, which is 10. `DateTime.Now` is local wall time, so it jumps at a daylight saving change, when the time is synchronized, and when the user sets the clock. A jump backwards makes the difference negative, and a negative number is always less than 10.

Take a night when local time goes from 03:00:00 back to 02:00:00, with the dialog dismissed at 02:59:50. A call 30 real seconds later sees 02:00:20, so the difference is -3570 seconds and the call is dropped. Calls keep being dropped until local time reads 03:00:00 again, which is 3610 seconds after the dismissal. With a `Stopwatch` started at the dismissal, the same call sees 30 seconds elapsed and shows the dialog. A forward jump does the opposite: if the clock moves ahead by a minute and a call comes 2 seconds after the dismissal, the present code computes 62 seconds and shows the dialog again, while the stopwatch gives 2 seconds and the call is dropped.

Switching to `DateTime.UtcNow` would be the smaller step, but it only cures the daylight saving case. Time synchronization and manual corrections move UTC as well. Treating a negative difference as expired would handle backward jumps but not forward ones, and it would show the dialog too early after a small correction. What the class needs is a duration, and `Stopwatch` measures exactly that. A nullable `DateTime` then becomes a `Stopwatch` reference that is null until the first dismissal, so the very first call is still never held back by the rate limit.

With the elapsed time read directly from the stopwatch, the `now` variable has no purpose. Today it is taken before the lock, so a thread that waits while the close callback finishes can compare a time slightly older than the dismissal. That gives a small negative difference and a drop, which happens to be right. Reading `Elapsed` inside the lock gives a value near zero and the same drop, without relying on the order of the two readings. I also make `RateLimit` a `TimeSpan`, so it compares directly with `Elapsed`. The comparison stays strictly less than, so a call at 9.5 seconds is dropped and one at 10 seconds goes through.

The second cause is the flag. `_isOpen` becomes true under the lock before `MessageDialog.ShowError` runs, and only the dismiss callback sets it back to false. If `ShowError` throws before there is a dialog to dismiss, that callback never runs. The first call then throws, and every later call returns at the `_isOpen` check. Setting the flag after `ShowError` instead is not an option, because two threads could then both pass the check and open two dialogs. So the flag stays where it is, and a catch block around `ShowError` clears it under the same lock and rethrows with a plain `throw`, which keeps the original exception.

A failed attempt should not start the quiet period. That period exists because the user has just been alerted, and after a failure the user has probably seen nothing. So the catch block touches only `_isOpen`. If `ShowError` were to throw after the callback had already run, clearing the flag again does no harm: the callback has started the stopwatch, so no second dialog can normally open during the following 10 seconds, and the quiet period still holds.

Callers can notice one difference. The device model keeps one such object for each of three errors and calls `Show` on each of them. The first failure already throws to the caller today, but later calls return quietly. From now on a later call can throw too, if the dialog still cannot be opened. I think that is right, because the alternative hides the error for good, but it still has to be checked whether those calls sit somewhere that copes with a repeated exception. The constructor and the signature of `Show` do not change.

One limit remains: whether a stopwatch counts the time a machine spends asleep depends on the platform. At worst, a call right after waking is dropped until the rest of the 10 seconds has run, which is harmless next to an hour of silence.

A test should pin down that a call shortly after a dismissal is dropped, that one after 10 seconds shows the dialog, and that moving the system clock in either direction alters neither result. Another should make the dialog fail once and check that the exception arrives and that the next call tries again at once. Because `MessageDialog.ShowError` is called statically and the stopwatch is real, such tests probably need a way to intercept the dialog and some actual waiting, so part of this may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using NationalInstruments.X3.Base.View;
 using NationalInstruments.X3.Localization;
 
@@ -10,9 +11,9 @@
     /// </summary>
     public class RateLimitedOneAtATimeError
     {
-        // Rate limit for this particular error, in seconds.  After the error is dismissed, it won't be
-        // shown again until 10 seconds have passed since that dismissal.
-        private const double RateLimit = 10;
+        // Rate limit for this particular error.  After the error is dismissed, it won't be shown again until
+        // 10 seconds have really elapsed since that dismissal, no matter what happens to the system clock.
+        private static readonly TimeSpan RateLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The message is fixed for the object's lifetime, so each distinct error needs its own
@@ -23,11 +24,13 @@
         // Bool indicating whether or not the error is currently open and being shown.
         private bool _isOpen = false;
 
-        // Time that the error was dismissed last.
-        private DateTime? _lastDismissTime;
+        // Runs since the error was dismissed last, null as long as it has never been dismissed.  This is a Stopwatch
+        // and not a DateTime, because the wall clock can jump (daylight saving, time synchronization, the user
+        // setting the clock), and a jump backwards would keep the error suppressed for much too long.
+        private Stopwatch _sinceLastDismiss;
 
-        // Object for preventing race conditions in multi-threaded situations, when modifying the isOpen state and 
-        // lastDismissTime - can be used to decide if they are two threads that are both about to show the error when
+        // Object for preventing race conditions in multi-threaded situations, when modifying the isOpen state and
+        // sinceLastDismiss - can be used to decide if they are two threads that are both about to show the error when
         // its maximum rate has been exceeded.
         private object _synchronization = new object();
 
@@ -43,14 +46,11 @@
 
         /// <summary>
         /// Show the error message - but only if it's not already open, and it hasn't been dismissed within the last
-        /// RateLimit seconds.
+        /// RateLimit period.  If the dialog fails to open, the exception goes to the caller, and the next call tries
+        /// to show the error again.
         /// </summary>
         public void Show()
         {
-            // The time is taken before waiting on the lock and is compared with the last dismissal
-            // time.
-            var now = DateTime.Now;
-
             // The check and the setting of _isOpen happen under one lock, so two threads cannot
             // both get past it and open two dialogs.
             lock (_synchronization)
@@ -61,16 +61,13 @@
                     return;
                 }
 
-                // If it was dismissed within the last RateLimit seconds, then NOP, just silently drop this error,
+                // If it was dismissed within the last RateLimit period, then NOP, just silently drop this error,
                 // without showing it, since user has been alerted recently.
-                if (_lastDismissTime != null)
+                // Example: if the dialog was dismissed at t = 0 s, a call at t = 9.5 s is
+                // dropped and a call at t = 10 s shows it.
+                if (_sinceLastDismiss != null && _sinceLastDismiss.Elapsed < RateLimit)
                 {
-                    // Example: if the dialog was dismissed at t = 0 s, a call at t = 9.5 s is
-                    // dropped and a call at t = 10 s shows it.
-                    if ((now - _lastDismissTime.Value).TotalSeconds < RateLimit)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 // Since we're about to show it, mark the flag.
@@ -81,17 +78,32 @@
             // At this point, there is no lock - it's okay for this part to run at the same time as the CloseError handler,
             // because the CloseError handler can only run if there's a modal dialog to close, and that is going to only
             // happen here.  So, there is no race condition for this part.
-            MessageDialog.ShowError(_message, GeneralEditor.OkButton, () =>
+            try
             {
+                MessageDialog.ShowError(_message, GeneralEditor.OkButton, () =>
+                {
+                    lock (_synchronization)
+                    {
+                        // Cleanup, reset flag, start measuring the time since the dismiss.
+                        _isOpen = false;
+                        // The window starts when the user closes the dialog, not when it was shown, so
+                        // a dialog left open for a minute still blocks repeats for 10 s after closing.
+                        _sinceLastDismiss = Stopwatch.StartNew();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // Without a dialog nobody can dismiss it, so the handler above would never reset the flag and the
+                // error would be blocked forever.  The rate limit is not started here, since the user has not
+                // been alerted.
                 lock (_synchronization)
                 {
-                    // Cleanup, reset flag, record the time of the dismiss.
                     _isOpen = false;
-                    // The window starts when the user closes the dialog, not when it was shown, so
-                    // a dialog left open for a minute still blocks repeats for 10 s after closing.
-                    _lastDismissTime = DateTime.Now;
                 }
-            });
+
+                throw;
+            }
         }
     }
 }
